Syncing a job site's progress rows only ever adds or updates local rows. When a progress record is billed on the server, or deleted there, it drops out of the server list (only rows with fatturato='NO' are fetched), but its local copy stays forever and still shows as unbilled on the device. The sync should leave the device holding exactly the site's unbilled server rows. It must also stop carrying values from one server row into the next. A local read failure must still leave the site's rows untouched.

Today LeggiCantiereOpere builds a query for avanzamentolavori restricted to the parsed idcantiere and to fatturato='NO', and fetches the rows through ua.leggiRigheServer. For each row it reads the site's local rows with ControllaCantiereOpere. It copies the JSON fields into a CantiereOpere object, looks for a local row with the same IDAvanzamento, and either inserts or updates. Nothing ever removes a local row. lstEsistenti and lstCancellate are declared at the top of the method, but nothing uses them.

The gap follows from the query itself. Once a progress record is billed, fatturato is no longer 'NO', so the record disappears from righe. The same happens when it is deleted on the server. In both cases the loop never sees it again and its local row keeps whatever it last held, including Fatturato "NO". A comment above the sql line even says billed rows "are not touched by this sync", which is true, and that is the problem. Take site 12 with local rows whose IDAvanzamento are "3", "4" and "5". Record 4 gets billed, so the server now returns only 3 and 5. The present code updates 3 and 5 and leaves 4 in place indefinitely. With the change, 3 and 5 are updated, 4 is deleted, and lstCancellate ends up holding "4".

A second weakness sits in the same loop. The single giornate object is created once, before the foreach, and reused for every server row. Each field is written only when its key is present. So a key missing from one row leaves the previous row's value in place, and the stale value is then inserted or written over another local row. The primary key is affected too. After a row matches a local row with Id 7, giornate.Id stays 7. The next row, if it has no local match, is inserted with Id 7 still set. Whether that collides depends on how the Id column is declared, probably as autoincrement, in which case the Id is ignored on insert. Either way it is fragile. Creating a fresh CantiereOpere for each server row removes the carry-over completely. I create it right after the idcantiere1 check, so the existing field copies stay as they are and now write into a clean object.

For removal I need the full set of local rows as they were before the sync touched anything. I also need the set of IDAvanzamento values the server still lists. The method already reads local rows, but it does so inside the loop, once per server row, always for the same site. I move that read above the loop and call it once, with idCantiereNumero.ToString(). The server query is built from idCantiereNumero, so every returned row's idcantiere should have that same text. The local rows are stored with IDcantiere taken from the same JSON field. Reading once also matters for correctness. Rows inserted during the loop are not in the list, so they can never be mistaken for leftovers.

Inside the loop each accepted server row's IDAvanzamento goes into lstEsistenti, and the Find against lstcantieriopera stays as it is. After the loop, a new private helper walks the pre-sync local list. It deletes every row whose IDAvanzamento is not in lstEsistenti and records each removed id in lstCancellate. The deletion goes through a new public DeleteCantiereOpere. It follows the file's single-row pattern: its own connection to Utenti.db, conn.Delete on the primary key, SQLiteException logged, and false returned. A row whose delete fails is simply not recorded and stays. The next sync will try again.

I considered a simpler route: a second server query for billed rows (fatturato other than 'NO'), then delete those locally. That would miss records deleted outright on the server. It also doubles the server round trips. Comparing against the list already fetched covers both cases with no extra query, and it matches what the two unused lists suggest the method was meant to do.

The old per-row guard "if lstcantieriopera == null continue" skipped the insert or update when the local read failed. With the read moved up, a null result now makes the method return true right away. No server row is inserted or updated, which is what the old loop achieved row by row, and no local row is removed. Removal is only safe with a trustworthy local list, so this early exit is needed. The return value is unchanged: true in every case that does not throw.

There are several edge cases. Local rows with a null or empty IDAvanzamento never matched any server row and were probably created some other way, so the helper skips them rather than deleting them. A server row whose IDAvanzamento key holds JSON null adds an empty string to lstEsistenti, which is harmless because empty ids are never candidates for deletion. Site 0 is a further case. A non-numeric idcantiere parses to 0, and the loop skips every row whose idcantiere is "0". So for site 0 lstEsistenti would stay empty, and without a guard every local row stored under "0" would be wiped. I only reconcile when idCantiereNumero is not 0, which keeps site 0 exactly as untouched as it is today.

An empty server list needs care. If the site truly has no unbilled records, deleting all its local rows is correct. If ua.leggiRigheServer returns an empty list on a failed read instead of null, the sync would clear the site's rows. That behaviour of leggiRigheServer still has to be checked. A null righe already throws at the foreach today, before any removal could happen, and I leave that unchanged.

Ordering within the method stays the same otherwise. The connectivity check, configura.Riattiva(false) and the SQL text are not changed, so the server protocol is unaffected. The stored format of CantiereOpere rows is unchanged too. Only which rows exist afterwards differs.

Several comments have to follow the code. The file header now mentions the delete call and the single local read. ControllaCantiereOpere's summary says a null makes LeggiCantiereOpere leave the site's rows untouched instead of "skip the row". LeggiCantiereOpere's summary names the removal and the extra no-op cases. The fatturato comment now says that missing records are removed after the loop. The TryParse comment notes that site 0 is never reconciled. The old comment about reading local rows per row moves with the read.

A caller will notice two things. LeggiCantiereOpere can now delete local CantiereOpere rows. There is also a new public DeleteCantiereOpere on the class. UpdateGiornataopera, InsertCantiereOpere, ControllaCantiereOpere and DeleteGiornataOpera keep their signatures and behaviour.

A test should seed local rows "3", "4" and "5" for site 12, feed server rows 3 and 5, and assert that 4 is gone while 3 and 5 carry the server values. It should check that a local row with an empty IDAvanzamento survives. It should check that site 0 rows survive a call with a non-numeric id. It should make two consecutive server rows differ in one optional key and assert that the second row does not inherit the first row's value. It should also confirm that a failing local read leaves every row in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local CantiereOpere table in step with the server's progress records for one job site,
- * and offers the single-row insert, update and query calls that this sync uses. LeggiCantiereOpere
- * fetches the server rows through UtilityArchivi and reads the site's local rows with
- * ControllaCantiereOpere. It then calls InsertCantiereOpere or UpdateGiornataopera for each server
- * row. Every local call opens its own connection to Utenti.db in the app's personal folder and
- * disposes it when the method returns. Each one logs only SQLiteException and reports the failure
+ * and offers the single-row insert, update, delete and query calls that this sync uses.
+ * LeggiCantiereOpere fetches the server rows through UtilityArchivi and reads the site's local rows
+ * once with ControllaCantiereOpere. It then calls InsertCantiereOpere or UpdateGiornataopera for each
+ * server row, and DeleteCantiereOpere for each local row whose progress record the server no longer
+ * lists as unbilled. Every local call opens its own connection to Utenti.db in the app's personal
+ * folder and disposes it when the method returns. Each one logs only SQLiteException and reports the failure
  * as false or null.
  */
 using System;
@@ -82,7 +83,7 @@
 		/// <summary>
 		/// Returns the local rows whose idcantiere equals Id, or an empty list when none match. It
 		/// returns null after a SQLite error, and LeggiCantiereOpere treats that as a reason to
-		/// skip the row.
+		/// leave the site's local rows untouched.
 		/// </summary>
 		public List<CantiereOpere> ControllaCantiereOpere(string Id)
 		{
@@ -122,9 +123,57 @@
 		}
 
 		/// <summary>
-		/// Pulls the server's progress rows for idcantiere and inserts or updates the matching
-		/// local rows. Nothing is synced when no connection is available. The method returns true
-		/// in every case that does not throw.
+		/// Removes the stored row with the same primary key as app. True means only that the
+		/// delete raised no SQLiteException.
+		/// </summary>
+		public bool DeleteCantiereOpere(CantiereOpere app)
+        {
+			try
+			{
+				var dbFilePath = System.IO.Path.Combine(folder, "Utenti.db");
+				using var conn = new SQLiteConnection(dbFilePath, true);
+				{
+					conn.Delete(app);
+					return true;
+				}
+			}
+			catch (SQLiteException ex)
+			{
+				Android.Util.Log.Info("SQLiteEx", ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every row in locali whose IDAvanzamento is not in esistenti and records the
+		/// IDAvanzamento of each removed row in cancellate. Rows without an IDAvanzamento were
+		/// never matched to a server row and are left alone; a row whose delete fails stays and
+		/// is not recorded.
+		/// </summary>
+		private void RimuoviOpereNonPiuAperte(List<CantiereOpere> locali, List<string> esistenti, List<string> cancellate)
+		{
+			foreach (var locale in locali)
+			{
+				if (string.IsNullOrEmpty(locale.IDAvanzamento))
+				{
+					continue;
+				}
+				if (esistenti.Contains(locale.IDAvanzamento))
+				{
+					continue;
+				}
+				if (DeleteCantiereOpere(locale))
+				{
+					cancellate.Add(locale.IDAvanzamento);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pulls the server's progress rows for idcantiere, inserts or updates the matching local
+		/// rows and removes the local rows of the site that the server no longer lists as
+		/// unbilled. Nothing is synced when no connection is available or when the local rows
+		/// cannot be read. The method returns true in every case that does not throw.
 		/// </summary>
 		public bool LeggiCantiereOpere(string idcantiere)
 		{
@@ -132,7 +181,9 @@
 			var configura = new ConfiguraMobile();
 			configura.Riattiva(false);
 			var utility = new UtilitySincronizza();
+			// IDAvanzamento of every server row seen in this sync.
 			List<string> lstEsistenti = new List<string>();
+			// IDAvanzamento of every local row removed because the server no longer lists it.
 			List<string> lstCancellate = new List<string>();
 			bool internetV;
 			internetV = utility.isInternetAvailable();
@@ -141,25 +192,35 @@
 				List<CantiereOpere> lstcantieriopera = new List<CantiereOpere>();
 
 				// A non-numeric idcantiere parses to 0, so the query then asks for idcantiere = 0.
-				// Only the int's text is concatenated into the SQL.
+				// Only the int's text is concatenated into the SQL. Rows of site 0 are skipped
+				// below, and no local row of site 0 is removed.
 				int.TryParse(idcantiere, out int idCantiereNumero);
-				// Only rows with fatturato='NO' are fetched, ordered by datainizio, so rows
-				// already billed are not touched by this sync.
+				// Only rows with fatturato='NO' are fetched, ordered by datainizio. A local row
+				// whose progress record is missing from this list, because it has been billed or
+				// deleted on the server, is removed after the loop.
 				sql = "SELECT        IDAvanzamento, datainizio, DataFine, Descrizione, Importo,extra, ManodoperaImpiegata, Fatturato ,idcantiere        From avanzamentolavori where idcantiere = " + idCantiereNumero + " and fatturato='NO' order by datainizio";
 
 				ArrayList righe;
 				righe = ua.leggiRigheServer(sql);
-				var giornate = new CantiereOpere();
+
+				// The local rows of the job site are read once, before anything changes, and
+				// matched below by IDAvanzamento, so each progress row keeps its own local row.
+				lstcantieriopera = ControllaCantiereOpere(idCantiereNumero.ToString());
+				// A null list means the local query failed, so no server row is inserted or
+				// updated and no local row is removed.
+				if (lstcantieriopera == null)
+				{
+					return true;
+				}
 
 				foreach (JObject riga in righe)
 				{
-
-					// The local rows of the job site are read here and matched below by
-					// IDAvanzamento, so each progress row keeps its own local row.
-					lstcantieriopera = ControllaCantiereOpere(riga["idcantiere"].ToString());
 					var idcantiere1 = riga["idcantiere"].ToString();
 					if (idcantiere1 != "0")
 					{
+						// Every server row gets its own object, so a key missing from this row
+						// leaves its field empty instead of keeping the previous row's value.
+						var giornate = new CantiereOpere();
                         // Each field is copied only when its key is present in the JSON row. A key
                         // holding JSON null still passes the check, and its ToString gives an
                         // empty string.
@@ -221,12 +282,9 @@
 							giornate.extra = riga["extra"].ToString();
 						}
 						
-						// A null list means the local query failed, so this server row is neither
-						// inserted nor updated.
-						if (lstcantieriopera == null)
-						{
-							continue;
-						}
+						// The server still lists this progress row as unbilled, so its local row is
+						// kept when the leftovers are removed after the loop.
+						lstEsistenti.Add(giornate.IDAvanzamento);
 						var esistente = lstcantieriopera.Find(c => c.IDAvanzamento == giornate.IDAvanzamento);
 						if (esistente == null)
 						{
@@ -246,6 +304,14 @@
 						
                     }
 					}
+
+				// Local rows of this job site that the server no longer lists as unbilled, because
+				// they were billed or deleted there, are removed. Site 0 is never synced above, so
+				// it is not reconciled either.
+				if (idCantiereNumero != 0)
+				{
+					RimuoviOpereNonPiuAperte(lstcantieriopera, lstEsistenti, lstCancellate);
+				}
 				}
 
 
